A shell channel reports exit code 0 both when the remote side really returned 0 and when no exit status ever arrived, so an interrupted session looks like success. Let callers tell the two apart, without altering what the existing exit code gives.

ExitCode reads this.channel.ExitStatus and, when that is null, returns 0. A remote command that finishes with status 0 also comes out as 0, so the caller gets the same number for "succeeded" and "nothing was reported". The information is there in the null check, but a plain int result has no room for it. Anyone deciding whether a remote script worked could take a session that ended early for a clean finish.

I don't want to change ExitCode itself. It is an override, so its int type is fixed by the base class, and returning -1 or throwing for a missing status would surprise code that relies on 0 today. I am adding a separate nullable property, ReportedExitCode, beside it. A boolean companion would also work, but the caller would then read the status twice, and it could arrive between the two reads. One nullable value answers both questions from a single read of ExitStatus.

With no exit status, ExitCode gives 0 now and still will, while ReportedExitCode gives null. With a received status of 0, both give 0, and with 3, both give 3. The new property uses the same int cast as ExitCode, so the two cannot disagree once a status is present. Null only means that nothing has been received so far: a command still running looks the same as a channel that closed without a status, so callers should read it after the channel has ended. The property's summary should say so, and the comment in ExitCode should point to the new property.

The property lives on this class only, so code holding the channel through its base type needs the concrete type to reach it. SshShell constructs this channel with three arguments, and that construction is unaffected. A test should pin down the missing, zero and non-zero cases for both properties, above all that ExitCode stays 0 when the status is missing.

@@ -83,11 +83,27 @@
             get
             {
                 SshChannelExitStatus exitStatus = this.channel.ExitStatus;
-                // A missing exit status reads as 0, which cannot be told apart from a real exit
-                // code of 0.
+                // A missing exit status reads as 0, the same as a real exit code of 0. Use
+                // ReportedExitCode to tell the two apart.
                 if (exitStatus == null)
                 {
                     return 0;
+                }
+                return (int)exitStatus.ExitCode;
+            }
+        }
+        /// <summary>
+        /// Exit code received from the server, or null when none has been received so far. Null
+        /// alone does not say whether the command is still running.
+        /// </summary>
+        public int? ReportedExitCode
+        {
+            get
+            {
+                SshChannelExitStatus exitStatus = this.channel.ExitStatus;
+                if (exitStatus == null)
+                {
+                    return null;
                 }
                 return (int)exitStatus.ExitCode;
             }
